The flip-card panel should keep its controls in step with the server. Today, with more than one card left, cards become pickable on a fixed timer after the start message, whether or not the turn reply has come, so a pick can be made before its result is known. With no card left, the start button stays disabled and the player is stuck. While the spend confirmation is open, cards can still be abandoned behind it. Cards should be pickable only after the reply, an empty round should be closable, and choices should stay fixed during confirmation unless cancelled.

The root of this is that the panel has no single notion of where a round stands. It keeps three booleans, isOnlyOne, isCanClose and isNoAbandon, and beside them switches colliders directly in several methods. Each flag answers one narrow question. None of them answers the question that matters when a card is about to be made pickable: has the server replied yet?

OnStart shows the main gap. It disables the start button, sends the message and then looks at ValidCards. Above one, it starts PlayAnimation, which gathers the cards, waits one second, shakes them, waits two seconds, sends them back and enables the colliders of the valid ones. Nothing in that sequence looks at reply "12". The callback handles that reply only when isOnlyOne is set, so for a real shuffle it is dropped.

That matters because MiniGameMgr passes awardItemId into PlaySelectAnim, and that id probably comes from this very reply. Take three valid cards and a reply that needs 4.5 seconds. At present the cards return and become pickable at about 3 seconds, so for a second and a half a click can ask for a result that has not arrived. With the new loop, the shake starts at 1 second, the check at 3 seconds finds no reply and shakes again, and the check at 5 seconds finds it and lets the cards go back. With a reply after 0.2 seconds, both versions make the cards pickable at about 3 seconds.

The second gap is the empty round. OnStart has a branch for more than one card and a branch for exactly one. With ValidCards at 0 it has already disabled the start button and sent the message, and then does nothing. DoEnd would not help, since it calls SetCanClose only inside the loop after finding a valid card. The manager may well stop the player from abandoning everything, but that still has to be checked, and the panel should not depend on it to stay closable.

There is also an ordering trap in the one-card case. The message goes out first and isOnlyOne is set afterwards. If the reply were delivered inside the send call, the callback would see false, ignore it, and the card would never be turned. That is probably rare with a real connection, but easy to hit with a local stand-in for the server. Setting the state before sending removes the dependence on timing.

The third gap is the confirmation. ShowSpendTips writes the amount into labelTips2 once and shows the panel, without touching the abandon buttons. If the player can reach one of those buttons behind the panel, the list sent by OnStart can differ from the one the quoted price was based on. With a quoted cost of 20 gold, abandoning one more card would probably raise the cost label through SetCost while the confirmation text still says 20.

I could patch these one at a time: a reply flag for the shuffle, an extra else for zero cards, a few more collider lines for the confirmation. That would leave four booleans whose combinations nobody has spelled out. I prefer one private RoundStep value that names each stage of a round, plus an EnterStep method that sets the start button, the confirmation panel and the card colliders together. The start button is then live only in Choosing and Finished, the panel is visible only in Confirming, and valid cards can be clicked only in Picking.

The reply still needs its own mark, because it can arrive while the gather or shake is running and must not cut the animation short. So isTurnReplied is cleared just before sending and set by reply "12", and the shuffle reads it after each two-second shake. If the step is WaitingReply instead, the callback goes straight to DoEnd. I considered a plain wait after one shake, but the cards would then sit still in a pile and look frozen, while repeating the shake shows that something is still going on.

I do not add a timeout. A shuffle whose reply never comes will go on shaking, which matches the one-card round, where the panel already waits for the reply without limit. Letting the player pick after some delay would bring the original problem back, and a failure message would need a text that I do not have here. If a failed request should be recoverable, that is a separate decision.

For the abandon buttons, switching every collider back on after a cancel would be wrong, because a card item may have disabled its own button for a reason of its own. LockAbandonButtons therefore remembers only the colliders it actually switched off, and UnlockAbandonButtons restores exactly those. Confirming locks them, cancelling unlocks them, and starting leaves them locked. A second lock in OnStart after the confirmation finds nothing enabled and does no harm, while a free start without confirmation gets its lock there. A new deal clears the remembered list, since Init enables all the buttons again.

The zero-cost path keeps its behaviour without isNoAbandon. ShowSpendTips returns early when gold and bone are both 0, so the step stays Choosing, and OnBtnClick takes that as the signal to call OnStart at once. For 300 gold and enough funds, the step becomes Confirming and the player has to press btnOK. OK and cancel now act only in that step, so a stray OK cannot send a second start message.

DoEnd now breaks out of its loop after selecting a card and calls SetCanClose after the loop. One valid card behaves as before: it is selected and the panel becomes closable. With none, the loop selects nothing and the panel becomes closable all the same, once the reply has arrived. I hide the abandon buttons in both cases, since neither has a shuffle and nothing is left to choose.

Outside callers keep what they rely on. SetCost still writes the labels, PlaySelectAnim keeps its parameters, and it still locks every card before showing the item, now by entering Revealing. The existing checks that the start button is enabled after the deal, that pressing it with a 300 cost shows the confirmation, and that the panel closes at the end all fit the new steps. The visible difference is that the start button no longer responds while the confirmation is open, which is harmless because OK and cancel are the only sensible answers there.

Tests should hold back reply "12" with several valid cards and assert that every card collider is still off after the first shake, then deliver it and assert that only valid cards become clickable. Another should deliver the reply during the send with one valid card and expect the round to finish. A third should start with no valid card and expect the start button to close the panel after the reply. The last should open the confirmation, check that the abandon colliders are off, cancel, and check that exactly those that were on before are on again.

@@ -2,10 +2,11 @@
  * Runs the flip-card game panel. Start asks the server for the item list, and reply "11" makes
  * Init deal the items face up onto cardItems and enable their abandon buttons. The start button
  * reads the gold and bone costs from its labels, checks the user's funds and asks for confirmation
- * unless both costs are zero. OnStart then sends the abandoned items and shuffles the cards. With
- * one valid card left, it instead waits for reply "12" to pick that card automatically. After a
- * pick, PlaySelectAnim reveals the remaining cards and SetCanClose turns the start button into a
- * close button.
+ * unless both costs are zero. OnStart then sends the abandoned items and shuffles the cards until
+ * reply "12" has arrived; only then can a card be picked. With one valid card left, that reply
+ * picks the card automatically, and with none left it just lets the panel close. After a pick,
+ * PlaySelectAnim reveals the remaining cards and SetCanClose turns the start button into a close
+ * button. The current RoundStep decides which of these controls react.
  */
 using System;
 using System.Collections;
@@ -67,17 +68,43 @@
 	public UILabel labelTips1,labelTips2;
 
 	/// <summary>
-	/// 是否只剩一个物品
-	/// </summary>
-	bool isOnlyOne = false;
-	/// <summary>
-	/// 是否可以退出
-	/// </summary>
-	bool isCanClose = false;
-	/// <summary>
-	/// 是否不含放弃
-	/// </summary>
-	bool isNoAbandon = false;
+	/// 一局翻牌的步骤
+	/// </summary>
+	private enum RoundStep
+	{
+		// The item list has been requested.
+		Loading,
+		// The cards are being flipped face up.
+		Dealing,
+		// The player may abandon cards or press start.
+		Choosing,
+		// The confirmation panel is open.
+		Confirming,
+		// The cards are shuffled until reply "12" has arrived.
+		Shuffling,
+		// One card or none is left, so only reply "12" is awaited.
+		WaitingReply,
+		// The player may pick a card.
+		Picking,
+		// The picked card and then the remaining cards are shown.
+		Revealing,
+		// The start button closes the panel.
+		Finished
+	}
+
+	/// <summary>
+	/// 当前步骤, changed only through EnterStep
+	/// </summary>
+	RoundStep step = RoundStep.Loading;
+	/// <summary>
+	/// 是否已收到翻牌回复. Cleared in OnStart before the message is sent.
+	/// </summary>
+	bool isTurnReplied = false;
+	/// <summary>
+	/// Abandon button colliders that LockAbandonButtons switched off, kept so that a cancel
+	/// restores exactly those.
+	/// </summary>
+	List<BoxCollider> lockedButtons = new List<BoxCollider>();
 
 	/// <summary>
 	/// Six local positions 140 units apart. Index i is the resting place of cardItems[i], and index
@@ -136,9 +163,8 @@
 	void Start ()
 	{
         AudioFactory.i.PlayMusic("Audio/Sound/minigame_bg");
-        isOnlyOne = false;
-        isCanClose = false;
-        isNoAbandon = false;
+        isTurnReplied = false;
+        EnterStep(RoundStep.Loading);
 
         labelTips.text = LocalLang.MiniGames.COST_TIPS;
 		SetCost(0,0);
@@ -209,8 +235,10 @@
                 StartGame(MiniGameMgr.i.itemList);
                 break;
             case "12":
-                // Reply "12" is acted on only when a single card was left.
-                if (isOnlyOne)
+                // A running shuffle reads this mark after each shake. Without a shuffle the
+                // round has been waiting for this reply and ends here.
+                isTurnReplied = true;
+                if (step == RoundStep.WaitingReply)
                 {
                     DoEnd();
                 }
@@ -224,7 +252,58 @@
 	/// </summary>
 	public void StartGame(List<string> lst)
 	{
+		// Init enables every abandon button again, so nothing remembered from before applies.
+		lockedButtons.Clear();
+		EnterStep(RoundStep.Dealing);
 		StartCoroutine(Init(lst));
+	}
+
+	/// <summary>
+	/// Moves the round to the given step and sets the start button, the confirmation panel and the
+	/// card colliders together to what that step allows.
+	/// </summary>
+	private void EnterStep(RoundStep next)
+	{
+		step = next;
+		btnStart.GetComponent<BoxCollider>().enabled = next == RoundStep.Choosing || next == RoundStep.Finished;
+		tips.gameObject.SetActive(next == RoundStep.Confirming);
+
+		bool canPick = next == RoundStep.Picking;
+		int length = cardItems.Length;
+		for (int i = 0; i < length; i++)
+		{
+			cardItems[i].GetComponent<BoxCollider>().enabled = canPick && cardItems[i].IsValid;
+		}
+	}
+
+	/// <summary>
+	/// 锁定放弃按钮. Buttons that are already disabled are left alone and not remembered.
+	/// </summary>
+	private void LockAbandonButtons()
+	{
+		int length = cardItems.Length;
+		for (int i = 0; i < length; i++)
+		{
+			BoxCollider box = cardItems[i].btn.GetComponent<BoxCollider>();
+			if (box.enabled)
+			{
+				box.enabled = false;
+				lockedButtons.Add(box);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 恢复被锁定的放弃按钮
+	/// </summary>
+	private void UnlockAbandonButtons()
+	{
+		int count = lockedButtons.Count;
+		for (int i = 0; i < count; i++)
+		{
+			lockedButtons[i].enabled = true;
+		}
+		lockedButtons.Clear();
 	}
 
 	/// <summary>
@@ -242,7 +321,7 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 		yield return new WaitForSeconds(1);
-		btnStart.GetComponent<BoxCollider>().enabled = true;
+		EnterStep(RoundStep.Choosing);
 		for (int i = 0; i < length; i++)
 		{
 			cardItems[i].FreshLanguage();
@@ -256,32 +335,40 @@
 	}
 
 	/// <summary>
-	/// The message is sent before any animation. If ValidCards is 0, nothing further happens.
+	/// The step is entered before the message is sent, so the reply is handled correctly however
+	/// early it arrives. The message is still sent before any animation.
 	/// </summary>
 	public void OnStart()
 	{
-		btnStart.GetComponent<BoxCollider>().enabled = false;
 		labelTips.text = LocalLang.MiniGames.HAVE_COST_TIPS;
-		SendTurnCardsMsg();
-		//只剩一个物品时直接翻牌不播放动画
-		if (MiniGameMgr.i.ValidCards > 1)
-        {
-            StartCoroutine(PlayAnimation());
-        }
-        else if (MiniGameMgr.i.ValidCards == 1)
-		{
-			isOnlyOne = true;
+		LockAbandonButtons();
+		isTurnReplied = false;
+
+		bool needShuffle = MiniGameMgr.i.ValidCards > 1;
+		if (needShuffle)
+		{
+			EnterStep(RoundStep.Shuffling);
+		}
+		else
+		{
+			//只剩一个或没有物品时不播放动画, 等待回复后直接结束
+			EnterStep(RoundStep.WaitingReply);
 			int count = cardItems.Length;
 			for (int i = 0; i < count; i++)
 			{
 				cardItems[i].btn.gameObject.SetActive(false);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Selects the first card that is still valid, which is the only one left, and then lets the
-	/// panel close.
+
+		SendTurnCardsMsg();
+		if (needShuffle)
+		{
+			StartCoroutine(PlayAnimation());
+		}
+	}
+
+	/// <summary>
+	/// Selects the only card that is still valid, if there is one, and then lets the panel close.
 	/// </summary>
 	private void DoEnd()
 	{
@@ -291,30 +378,32 @@
 			if (cardItems[i].IsValid)
 			{
 				cardItems[i].OnCardSelect();
-				SetCanClose();
-				return;
-			}
-		}
+				break;
+			}
+		}
+		SetCanClose();
 	}
 
 	public void SetCanClose()
 	{
 		
-		btnStart.GetComponent<BoxCollider>().enabled = true;
 		btnLabel.text = LocalLang.MiniGames.BTN_OK;
-		isCanClose = true;	
-	}
-
+		EnterStep(RoundStep.Finished);
+	}
+
+	/// <summary>
+	/// Each button acts only in the step it belongs to; a click in any other step is ignored.
+	/// </summary>
 	public void OnBtnClick(GameObject obj)
 	{
 		AudioFactory.i.PlayBtnClickOk();
 		if (obj == btnStart)
 		{
-			if (isCanClose)
+			if (step == RoundStep.Finished)
 			{
 				CloseUI();
 			}
-			else
+			else if (step == RoundStep.Choosing)
 			{
 				// The costs are read back from the label text that SetCost wrote.
 				int gold = int.Parse(labelSpendGold.text);
@@ -329,10 +418,10 @@
 					TipMgr.i.Alert(LocalLang.MiniGames.NO_ENOUGH_BONE_TO_ABANDON);
 					return;
 				}	
-				// Either opens the confirmation panel, where btnOK calls OnStart, or sets
-				// isNoAbandon for a zero cost. isNoAbandon is reset only in Start.
+				// Either opens the confirmation panel, where btnOK calls OnStart, or stays in
+				// the Choosing step for a zero cost, which needs no confirmation.
 				ShowSpendTips();
-				if (isNoAbandon)
+				if (step == RoundStep.Choosing)
 				{
 					OnStart();
 				}
@@ -340,19 +429,25 @@
 		}
 		else if (obj == btnCancel)
 		{
-			tips.gameObject.SetActive(false);
+			if (step == RoundStep.Confirming)
+			{
+				UnlockAbandonButtons();
+				EnterStep(RoundStep.Choosing);
+			}
 		}
 		else if (obj == btnOK)
 		{
-			tips.gameObject.SetActive(false);
-			OnStart();
+			if (step == RoundStep.Confirming)
+			{
+				OnStart();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Gathers the valid cards at cardsPos[0] over 0.5 seconds, waits one second, and then shakes
-	/// them. After two seconds it sends them back to their own positions and enables colliders only
-	/// on valid cards, so the player can pick one.
+	/// them for two seconds at a time until reply "12" has arrived. After that it sends them back
+	/// to their own positions and enters the Picking step, so the player can pick a valid card.
 	/// </summary>
 	IEnumerator PlayAnimation()
 	{
@@ -364,18 +459,22 @@
 
 		yield return new WaitForSeconds(1);
 
-		for (int i = 0; i < length; i++)
-		{
-			cardItems[i].Shake(cardsPos[0]);
-		}
-		yield return new WaitForSeconds(2);
+		// The cards shake at least once, even if the reply is already here.
+		do
+		{
+			for (int i = 0; i < length; i++)
+			{
+				cardItems[i].Shake(cardsPos[0]);
+			}
+			yield return new WaitForSeconds(2);
+		}
+		while (!isTurnReplied);
 
 		for (int i = 0; i < length; i++)
 		{
 			cardItems[i].Move(cardsPos[0],cardsPos[i]);
-			if (cardItems[i].IsValid)
-				cardItems[i].GetComponent<BoxCollider>().enabled = true;
-		}
+		}
+		EnterStep(RoundStep.Picking);
 	}
 
 	/// <summary>
@@ -384,11 +483,7 @@
 	/// </summary>
 	public void PlaySelectAnim(TurnCardsItem card,string itemId,List<string> lst)
 	{
-		int length = cardItems.Length;
-		for (int i = 0; i < length; i++)
-		{
-			cardItems[i].GetComponent<BoxCollider>().enabled = false;
-		}
+		EnterStep(RoundStep.Revealing);
 		card.SetItem(itemId);
 		lst.Remove(itemId);
 		card.PlaySelectAnim();
@@ -436,10 +531,9 @@
 	{
 		int gold = int.Parse(labelSpendGold.text);
 		int bone = int.Parse(labelSpendBones.text);
-		// With both costs zero, no confirmation is shown and only isNoAbandon is set.
+		// With both costs zero, no confirmation is shown and the step does not change.
 		if (gold == 0 && bone == 0)
 		{
-			isNoAbandon = true;
 			return;
 		}
 		string goldStr = string.Empty;
@@ -458,6 +552,9 @@
 		string str1 = goldStr + boneStr;
 		labelTips2.text = string.Format(str,str1);
 
-		tips.gameObject.SetActive(true);
+		// The text above quotes the current cost, so the abandoned cards must not change while
+		// the panel is open.
+		LockAbandonButtons();
+		EnterStep(RoundStep.Confirming);
 	}
 }
